The five int settings in Number (noEntryType, chkDupli, vcNo, enablePfix and enableSfix) are each written as a five-line property over a private field that only stores the value. This boilerplate hides which members do real work and is easy to get wrong when copied. These plain settings should use the compact modern form and behave exactly as they do today.

Each of noEntryType, chkDupli, vcNo, enablePfix and enableSfix has a getter that returns a private int and a setter that assigns it. Nothing else happens: no validation, no change notification, no conversion. The five backing fields, _vcNo, _enablePfix, _enableSfix, _noEntryType and _chkDupli, are declared at the bottom of the class, far from their properties. This is the pre-auto-property idiom. It takes about twenty-five lines to say "five public ints", and a reader has to check each accessor pair to be sure it does nothing more.

I want to replace these five with auto-properties and drop their backing fields. I am limiting the change to this one contiguous group on purpose. The string properties carry nullable annotations, and districtCode and talukCode use fields with different names (_distCode, _tqCode). Converting those needs more care and is better done as its own step. sqFillType is also an int, but it sits apart from this group, after sqSaparator, and I will leave it for the same later pass. I am also not adding initialisers or validation. The doc comment states that these ints accept any value, and that contract stays.

Behaviour is unchanged. An int auto-property defaults to 0, as the explicit fields did, so new Number().vcNo reads 0 before and after. Assigning chkDupli = 7 reads back 7 in both versions, and assigning -1 to enablePfix still reads -1 because nothing restricts it. Property names, types and accessibility stay the same, so code that binds by property name keeps working. The one observable difference is reflection on private fields. GetField("_vcNo", NonPublic | Instance) finds a field today, and afterwards the storage is a compiler-generated backing field. I still need to check whether any persistence mapping on FactBase subclasses uses field-level access by name. It probably maps through the public properties, since those are what the class exposes, but that is the risk worth confirming before merging.

The summary comment above noEntryType calls these members "int fields". Once they are auto-properties that wording is wrong, so I will change it to "int properties" and keep the rest of the sentence. The class's header comment says every property passes straight through to its own private field. That still holds in substance, because an auto-property has its own hidden field and adds no checks.

For a test, I would construct a Number, assert that all five properties read 0, then set each to distinct values, including a negative one, and assert that they read back unchanged and independently. That pins down the defaults and the absence of any cross-talk or clamping. Those are the only guarantees the old hand-written accessors gave.

@@ -66,34 +66,14 @@
             set { _acPfix = value; }
         }
         /// <summary>
-        /// The int fields noEntryType, chkDupli, enablePfix and enableSfix accept any int; nothing
+        /// The int properties noEntryType, chkDupli, enablePfix and enableSfix accept any int; nothing
         /// here restricts them.
         /// </summary>
-        public int noEntryType { 
-            get
-            { return _noEntryType; }
-            set { _noEntryType = value; }
-        }
-        public int chkDupli { 
-            get
-            { return _chkDupli; }
-            set { _chkDupli = value; }
-        }
-        public int vcNo {
-            get
-            { return _vcNo; }
-            set { _vcNo = value; }
-        }
-        public int enablePfix {
-            get
-            { return _enablePfix; }
-            set { _enablePfix = value; }
-        }
-        public int enableSfix {
-            get
-            { return _enableSfix; }
-            set { _enableSfix = value; }
-        }
+        public int noEntryType { get; set; }
+        public int chkDupli { get; set; }
+        public int vcNo { get; set; }
+        public int enablePfix { get; set; }
+        public int enableSfix { get; set; }
         /// <summary>
         /// Backed by _distCode rather than a field named after the property; talukCode below
         /// likewise uses _tqCode.
@@ -132,11 +112,6 @@
         private string? _phId;
         private string? _noGenCode;
 
-        private int _vcNo;
-        private int _enablePfix;
-        private int _enableSfix;
-        private int _noEntryType;
-        private int _chkDupli;
         private int _sqFillType;
         private string _distCode;
         private string? _tqCode;
